The challenge-a-friend overlay on the event result popup gets out of step with the rest of the popup. Opening it twice pushes the popup further left each time. Closing it when it is not open still plays the flip sound and moves the hidden panel. Losing the connection leaves it open. Reconnecting never loads the friend list that could not be fetched offline. Inviting a friend leaves the challenge button enabled, so the player can relay again. The overlay should open and close once, follow connectivity, and respect a finished relay or a popup that is already closing.

The popup drives the relay overlay with two methods. ShowChallengeOverlay activates the panel, refreshes it, sets m_ShowingRelay, plays ui_window_flip, moves the panel to x = 0 and moves m_PopupGO to its current x minus 25. HideChallengeOverlay clears m_ShowingRelay, refreshes, plays the same sound, moves the panel to its current x plus 25 and moves the popup back to x = 0. Both offsets are relative to the current transform position, and neither method checks whether the overlay is already in the state being asked for.

That is the root of the problem. Each move assumes the other state. A second show while the overlay is open takes the popup's present x as its base. If the popup has already settled at -25, the new target is -50 and the layout is off by a full step. A hide while the overlay is closed still plays the flip sound. It also gives the inactive panel a target 25 units to the right of wherever it sits. The next show then slides the panel in from further away than intended.

Both happen today. OnClickChallenge calls HideChallengeOverlay on its offline branch, whether or not the overlay was ever opened. So every offline tap on the challenge button plays a flip and nudges the hidden panel. The login completion handler calls ShowChallengeOverlay after a successful Facebook login, and nothing stops that from landing while the overlay is already up.

The cleanest fix is to make both methods idempotent on m_ShowingRelay. HideChallengeOverlay returns at once when the overlay is not showing. ShowChallengeOverlay returns when it already is. I prefer this to guarding each caller, because the callers include OnBackButton, the relay panel's back callback, the offline branches, the login completion and the connectivity handlers I am about to touch. Putting the check where the state lives means a new caller cannot reintroduce the drift. OnBackButton already branches on m_ShowingRelay, so its behaviour is unchanged.

ShowChallengeOverlay also needs to refuse in two more cases. The first is once the popup has started closing (m_ClosingScreen). Opening a panel over an OUT animation makes no sense, and a Facebook login that finishes after the player pressed back would otherwise do exactly that. The second is once the challenge has been relayed (m_HasRelayed). UpdateChallengeBtn already disables the button in that case, but ShowChallengeOverlay is public and is also reached from the login callback, so the method itself should refuse.

The relayed state itself has a gap. OnBackFromChallenge receives friendInvited from the relay panel and ignores it. Today m_HasRelayed is only ever set through Setup, which EventContinuePopup calls with its own m_IsRelaying flag when it opens this popup. An invitation sent from inside the overlay therefore never disables the button. The parameter name strongly suggests it means the player did send a challenge, though what the panel passes still has to be checked. When it is true, the popup should set m_HasRelayed and call UpdateChallengeBtn before hiding. The button then ends up in the same state as when the popup opens after a relay.

Connectivity is the other weak spot. OnConnect and OnDisconnect only call UpdateChallengeBtn. If the popup opened offline, SetupFriends skipped the copy in Start and the relay panel has no friends. Reconnecting re-enables the button but never loads them. OnConnect should run SetupFriends before updating the button. Going the other way, a disconnect while the overlay is open leaves the player in a panel that cannot send anything. OnDisconnect should close it, which is safe to call unconditionally now that HideChallengeOverlay checks m_ShowingRelay.

The friend-copy loop exists twice: once in SetupFriends and once inside OnLoginSequenceCompleted. The login copy skips the reachability check and guards m_RelayPanel against null, while SetupFriends does neither. I will make SetupFriends the single copy. It returns true when it actually refreshed the list, keeps the null check on m_RelayPanel from the login path, and is called from Start, OnConnect and the login completion. Start ignores the return value. The login branch becomes "if SetupFriends succeeded, show the overlay", which replaces the old "if logged in, copy and show".

There is one behavioural difference there, and it is deliberate. After a successful login with no network, the old code copied friends and opened the overlay. The new code does neither, because SetupFriends refuses offline. That matches what OnClickChallenge already does offline: it never opens the overlay. The m_PassingToFriend branch keeps its priority and is untouched, so the comment above it stays true.

OnClickChallenge gets the last guard. When m_HasRelayed or m_ClosingScreen is set, it refreshes the button state and returns without going further. This also skips the analytics that OnClickGoToChallenge sends, which is right, because a click that should not be possible should not be counted. Its offline comment currently says it closes the overlay. After this change it closes the overlay only if it is open, so the comment has to say so.

Edge cases. A hide already in progress has m_ShowingRelay false, so a disconnect during the slide-out does nothing extra, and OnHideChallengeOverlayOver still deactivates the panel when the move ends. A show during a slide-out still starts from mid-slide positions, as it does today. I am not changing the offsets, only preventing repeats. Setup may run before Start. If it sets m_HasRelayed first, the login path cannot open the overlay, which is the intent.

Two examples. With the popup resting at x = 0, the first show targets -25. A second show from the login callback currently targets -50. With the guard it returns early and the popup stays at -25. Offline, three taps on the challenge button currently play three flip sounds and retarget the hidden panel 25 units right of its current x each time. With the guard nothing moves and nothing plays; only UpdateChallengeBtn runs.

A test should pin the following. Calling ShowChallengeOverlay twice leaves m_PopupGO's target at its first value. Calling HideChallengeOverlay with the overlay closed plays no sound and sets no target. OnBackFromChallenge(true) leaves the challenge button disabled, and OnBackFromChallenge(false) leaves it as it was. A disconnect with the overlay open closes it. A connect after an offline start hands the friend list to the relay panel. A login completing after OUT has been triggered opens nothing.

I am leaving OnClickContinue, the Setup animation triggers and the result-recording logic alone. None of them touch the overlay state, and changing them would mix unrelated behaviour into this fix.

@@ -166,21 +166,30 @@
 
     /// <summary>
     /// Friends are copied into new PlayerInfos only when online and logged in to Facebook.
-    /// Otherwise the relay panel keeps whatever list it already has.
+    /// Otherwise the relay panel keeps whatever list it already has. Start, a reconnection and a
+    /// successful Facebook login all go through here, so the panel always gets the same copy.
+    /// Returns true only when the list was refreshed.
     /// </summary>
-    void SetupFriends()
-    {
-        if (Application.internetReachability != NetworkReachability.NotReachable && Singleton<FacebookManager>.Instance.IsUserLoggedIn())
-        {
-            m_Friends.Clear();
-
-            for (int i = 0; i < Singleton<PlayerDataManager>.Instance.m_FriendsInfos.Count; i++)
-            {
-                m_Friends.Add(new PlayerDataManager.PlayerInfos(Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i]));
-            }
-
+    bool SetupFriends()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable || !Singleton<FacebookManager>.Instance.IsUserLoggedIn())
+        {
+            return false;
+        }
+
+        m_Friends.Clear();
+
+        for (int i = 0; i < Singleton<PlayerDataManager>.Instance.m_FriendsInfos.Count; i++)
+        {
+            m_Friends.Add(new PlayerDataManager.PlayerInfos(Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i]));
+        }
+
+        if (m_RelayPanel != null)
+        {
             m_RelayPanel.SetFriends(m_Friends);
         }
+
+        return true;
     }
 
     void OnDestroy()
@@ -315,10 +324,17 @@
 
     /// <summary>
     /// Slides the relay panel 25 units right and the popup back to x = 0. The panel is deactivated
-    /// only in the move's completion callback, so it stays visible while it slides out.
+    /// only in the move's completion callback, so it stays visible while it slides out. Does
+    /// nothing when the overlay is not showing, because the offsets are relative to the current
+    /// position and would push the hidden panel further away on every call.
     /// </summary>
     void HideChallengeOverlay()
     {
+        if (!m_ShowingRelay)
+        {
+            return;
+        }
+
         m_RelayPanel.m_GameTypeToSend = GameDataManager.GAME_TYPE.CHALLENGE;
         m_ShowingRelay = false;
         m_RelayPanel.Refresh();
@@ -329,6 +345,13 @@
 
     public void ShowChallengeOverlay()
     {
+        // Opening twice would slide the popup another 25 units left. The overlay also stays shut
+        // once the popup is closing or the challenge has already been relayed.
+        if (m_ShowingRelay || m_ClosingScreen || m_HasRelayed)
+        {
+            return;
+        }
+
         // The panel is activated first so Refresh and the move run on an active object. The popup
         // slides 25 units left to make room.
         m_RelayPanel.gameObject.SetActive(true);
@@ -402,17 +425,30 @@
 
     private void OnBackFromChallenge(bool friendInvited)
     {
+        // Once a friend has been invited the challenge has been relayed, so the button is
+        // disabled the same way Setup disables it when the popup opens after a relay.
+        if (friendInvited)
+        {
+            m_HasRelayed = true;
+            UpdateChallengeBtn();
+        }
+
         HideChallengeOverlay();
     }
 
     void OnConnect()
     {
+        // Friends could not be loaded while offline, so the relay panel gets them now.
+        SetupFriends();
         UpdateChallengeBtn();
     }
 
     void OnDisconnect()
     {
         UpdateChallengeBtn();
+
+        // The overlay cannot send anything offline, so it is closed rather than left open.
+        HideChallengeOverlay();
     }
 
     void UpdateChallengeBtn()
@@ -538,13 +574,21 @@
 
     void OnClickChallenge()
     {
+        // No second relay, and no overlay once the popup has started closing.
+        if (m_HasRelayed || m_ClosingScreen)
+        {
+            UpdateChallengeBtn();
+            return;
+        }
+
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             OnClickGoToChallenge();
         }
         else
         {
-            // Offline: refresh the button state and close the overlay instead of opening it.
+            // Offline: refresh the button state and close the overlay, if it is open, instead of
+            // opening it.
             UpdateChallengeBtn();
             HideChallengeOverlay();
         }
@@ -606,20 +650,10 @@
                 m_PassingToFriend = false;
                 PassToFriend();
             }
-            else if (Singleton<FacebookManager>.Instance.IsUserLoggedIn())
-            {
-                m_Friends.Clear();
-
-                for (int i = 0; i < Singleton<PlayerDataManager>.Instance.m_FriendsInfos.Count; i++)
-                {
-                    m_Friends.Add(new PlayerDataManager.PlayerInfos(Singleton<PlayerDataManager>.Instance.m_FriendsInfos[i]));
-                }
-
-                if (m_RelayPanel != null)
-                {
-                    m_RelayPanel.SetFriends(m_Friends);
-                }
-
+            else if (SetupFriends())
+            {
+                // The overlay opens only when the friends were loaded, that is while online and
+                // logged in.
                 ShowChallengeOverlay();
             }
         }
